Every time the troll deed builds its star rating goals, it looks up and puts together the two score texts from scratch, even though the language and the number of defeated opponents are usually the same as the last time. That is repeated string work on a path that may run whenever the goals are shown. Asking for the goals again in an unchanged situation should not repeat it. The goals must stay as they are now: same order, same wording, correct straight after a language switch or another defeated opponent, and still falling back to the objective string with no opponents defeated.

GenerateStarRatingRecords reads the number of defeated opponents from the current context and then builds two texts. The two-star text comes from NameUtil.NameFromKeyword with the keyword deed_troll_score_1, indexed by the current language. The three-star text comes from TextUtil.GetTextForReward with the count and a singular and plural keyword, or from ObjectiveString when the count is zero. Nothing is remembered between calls, so each call pays for a keyword lookup and, with at least one opponent, for the composed reward text as well.

The inputs explain why this is wasteful. The two-star text depends on the language only. The three-star text depends on the count and, through the keywords, probably on the language too. The count moves only when an opponent is defeated and the language hardly ever moves, whereas the goals can be asked for any number of times in between. How often the surrounding screens ask still has to be checked, but the work is redundant on every repeat call, however many there are. The program creates this deed with a plain new DeedTroll() in DeedEffectManager, so the instance is probably long-lived and a sensible place to keep the last texts.

I keep the two texts in private fields together with the language index and the opponent count they were made for, and look them up again only when one of those differs. I do not want to keep the finished records or the list instead. The caller receives a new list of new RunRecordEntry objects today and may alter them or hold on to them, so sharing them would be a change in behaviour. Strings are immutable and carry no such risk. A table of texts per count is also more than I need, because the count has one current value and only the latest text matters.

The two texts go stale at different moments, and the checks have to reflect that. A new language invalidates both, so when the two-star text is looked up again I also drop the reward text. A new count invalidates only the reward text, so the two-star text survives it. Each text is assigned before the value it is keyed on, so if a lookup throws, the stored key never claims a text that was not produced. I use null to mean not looked up yet, which avoids a magic starting value for the language index.

Take a language index of 0 and three defeated opponents, with the goals requested twice. Today that is two calls to NameFromKeyword and two to GetTextForReward. With the fields it is one of each, and the second request compares an index and a count and reuses both strings. If a fourth opponent then falls, the next request calls GetTextForReward once with 4 and leaves the two-star text alone. If the language index then becomes 1, both texts are looked up once more.

Zero opponents needs care. Today GetTextForReward is not called in that case and the three-star goal shows ObjectiveString. I keep the same condition in the method that builds the goals and skip the reward lookup for zero, so a reward text left from an earlier count can never show up there. ObjectiveString itself stays a live read, since it is defined outside this class and I do not know everything it depends on.

Init is where the deed picks up its parameters from DeedEffectManager, so I clear both texts there. If the deed is initialised again, the next request starts fresh and does not trust strings from before. What remains to be confirmed is that GetTextForReward uses nothing beyond the count, the keywords and the language, and that the localisation tables are not swapped under an unchanged language index without Init running.

A test should request the goals twice with the same count and compare the texts, then move the count from 3 to 4, from 3 to 0 and back to 3, and switch language with the count held still. Each step should give the text that a freshly created deed gives in the same state. It should also check that two requests return separate lists, in one-, two- and three-star order.

@@ -13,6 +13,13 @@
     {
         DeedTrollParameters deedEffectParameters;
 
+        // Score texts of the last star rating, kept with the language and the number of opponents
+        // they were made for. Null means not looked up yet.
+        string scoreOneText;
+        string rewardText;
+        int scoreTextsLanguage;
+        int rewardTextOpponents;
+
         public override ObjectiveType type { get => ObjectiveType.deed_troll; }
         public override ObjectiveParameters Parameters { get => deedEffectParameters; }
         public override string PopUp { get => deedEffectParameters.popUp; }
@@ -21,6 +28,9 @@
         public override void Init()
         {
             deedEffectParameters = DeedEffectManager.DeedEffectParameters.DeedTrollParameters;
+            // Start from fresh texts whenever the deed is set up again.
+            scoreOneText = null;
+            rewardText = null;
         }
 
         public override List<RunRecordEntry> GetResults()
@@ -59,9 +69,10 @@
             List<RunRecordEntry> starGoals = new List<RunRecordEntry>();
 
             int numOpponents = GameModel.CurrentContext.GetCustomVarValue(CustomType.DefeatedOpponents);
-            string stars1Text = NameUtil.NameFromKeyword("deed_troll_score_1")[LocalisationUtil.CurrentLanguageIndex];
+            RefreshScoreTexts(numOpponents);
+            string stars1Text = scoreOneText;
             // With zero opponents the three-star text falls back to the objective string.
-            string stars2Text = numOpponents > 0 ? TextUtil.GetTextForReward(numOpponents, "deed_troll_score_2_sg", "deed_troll_score_2_pl") : ObjectiveString;
+            string stars2Text = numOpponents > 0 ? rewardText : ObjectiveString;
             
             starGoals.Add(new RunRecordEntry(RunRecordType.OneStar, ObjectiveString, 0, 0, 0, false, null, (int)type, RunRecordTheme.None));
             starGoals.Add(new RunRecordEntry(RunRecordType.TwoStar, stars1Text, 0, 0, 0, false, null, (int)type, RunRecordTheme.None));
@@ -69,5 +80,26 @@
 
             return starGoals;
         }
+
+        // Looks the score texts up again only when the language or the number of opponents changed.
+        void RefreshScoreTexts(int numOpponents)
+        {
+            int languageIndex = LocalisationUtil.CurrentLanguageIndex;
+
+            if (scoreOneText == null || scoreTextsLanguage != languageIndex)
+            {
+                scoreOneText = NameUtil.NameFromKeyword("deed_troll_score_1")[languageIndex];
+                // The reward text was made for the old language too.
+                rewardText = null;
+                scoreTextsLanguage = languageIndex;
+            }
+
+            // The reward text is not shown with zero opponents, so it is not looked up for them.
+            if (numOpponents > 0 && (rewardText == null || rewardTextOpponents != numOpponents))
+            {
+                rewardText = TextUtil.GetTextForReward(numOpponents, "deed_troll_score_2_sg", "deed_troll_score_2_pl");
+                rewardTextOpponents = numOpponents;
+            }
+        }
     }
 }
